The text format of the saved chat message color is spelled out twice in the chat input controller: the constructor takes it apart by position, and the view's close handler puts it together again. Nothing but a comment ties the two. The reading and writing of that format should sit together and be easy to check against each other, with saved values and fallback colors unchanged.

The constructor splits ChatMessageColor on a semicolon and, when there are exactly three parts, parses them straight into the r, g and b members of the _lastColor field. ViewOnClosed later builds the same kind of string with string.Format and a "{0};{1};{2}" pattern. These are two halves of one small format, yet they sit in different methods, and only comments say that they must agree. The fallback is scattered as well: white comes from the field initializer, while the rule that another part count keeps it white lives in the constructor.

I want one static method that turns the string into a Color and one that turns a Color into the string, placed next to each other. The constructor then assigns _lastColor in a single statement, and ViewOnClosed only decides whether to save. The reading method starts from Color.white itself, so the field initializer has no purpose any more and goes, which leaves a single place that states the default. The comment in ViewOnClosed that points at the constructor also has to change, because the constructor no longer parses anything itself.

I considered sharing only a separator constant, but the component order and the count of three would still be repeated far apart. A separate color format class seems too much for two short private methods with one user each. I also leave float.TryParse and string.Format on the current culture. Fixing both to the invariant culture is tempting, but it would change what gets written, and possibly how already saved options are read, on machines with a decimal comma. That is a decision about stored data and does not belong in a tidy-up.

With a decimal point culture, "0.5;0.25;1" gives red 0.5, green 0.25, blue 1 and the alpha of 1 that white supplies, both under the present lines and under the new ones. "0.5;abc;1" gives green 0 in both, since a failed float.TryParse sets its out argument to 0. "0.5;0.25" has two parts and stays white in both. In the other direction, a color of 0.5, 0.25, 1 is still written as "0.5;0.25;1", and alpha is still not stored. A null option string still fails on Split inside the constructor, exactly as it does today.

HUDController calls ShowChatInput and subscribes to Closed; neither member changes, so it needs no adjustment. A test can work through the constructor and the view's Closed event with a fake options service. Starting from "0.5;abc;1", closing with red 0.5, green 0, blue 1 and alpha 1 should save nothing, while closing with a clearly different color should pass its three components, in order, to SetChatMessageColor. Starting from a two-part string and closing with white should likewise save nothing, which pins the fallback.

@@ -32,7 +32,7 @@
 		private readonly IOptionsService _optionsService;
 
 		private Action<WindowButtonType, string, Color> _closed;
-		private Color _lastColor = Color.white;
+		private Color _lastColor;
         
 	    protected override bool ShowAds
 	    {
@@ -48,15 +48,7 @@
 
 			((IChatInputWindowView)View).Closed += ViewOnClosed;
 
-			var vals = optionsService.Options.ChatMessageColor.Split(';');
-			// Any other part count leaves the color white; a component that fails float.TryParse
-			// is set to 0.
-			if (vals.Length == 3)
-			{
-				float.TryParse(vals[0], out _lastColor.r);
-				float.TryParse(vals[1], out _lastColor.g);
-				float.TryParse(vals[2], out _lastColor.b);
-			}
+			_lastColor = ParseMessageColor(optionsService.Options.ChatMessageColor);
 
 			// With a maximum of 100 and a 10-letter name, Max(12, 8) = 12 gives 88; with a
 			// 3-letter name, Max(5, 8) = 8 gives 92.
@@ -91,15 +83,34 @@
 				Close(false);
 			}
 
-			// The color is written back only when it changed, using the format the constructor
-			// parses.
+			// The color is written back only when it changed.
 			if (color != _lastColor)
 			{
 				_lastColor = color;
-				_optionsService.SetChatMessageColor(string.Format("{0};{1};{2}", _lastColor.r, _lastColor.g, _lastColor.b));
+				_optionsService.SetChatMessageColor(FormatMessageColor(_lastColor));
 			}
 
 			OnClosed(buttonType, message, color);
+		}
+
+		// Reads the "r;g;b" format written by FormatMessageColor. Any other part count gives
+		// white; a component that fails float.TryParse is set to 0.
+		private static Color ParseMessageColor(string value)
+		{
+			var color = Color.white;
+			var components = value.Split(';');
+			if (components.Length == 3)
+			{
+				float.TryParse(components[0], out color.r);
+				float.TryParse(components[1], out color.g);
+				float.TryParse(components[2], out color.b);
+			}
+			return color;
+		}
+
+		private static string FormatMessageColor(Color color)
+		{
+			return string.Format("{0};{1};{2}", color.r, color.g, color.b);
 		}
 
 		private void OnClosed(WindowButtonType buttonType, string message, Color color)
